Ending the draw-cable command in any way other than finishing the pick loop leaves things switched on. Cancelling the source or target pick, or drawing in manual mode, leaves port snapping enabled on the drawing window. If an error occurs while a cable is being built, the preview canvases also stay frozen and preview refreshes stay blocked, and an error during the target pick leaves the drag helper in cable mode. However the command ends, the drawing window and the panel should be back to normal, because later work should not inherit a half-finished command. Normal drawing should behave as before.

The command sets frmDraw.PortSnapFlag to true before anything is drawn, but the only assignment back to false comes after the pick loop, and the comment there admits that it happens only when the loop ends without a cancel. A cancelled target pick returns on refPoint == null and never reaches that line. Manual drawing does not reach it either, since the reset belongs to the pick branch. The window is then left in a state that was meant to last only as long as the command.

The same weakness exists for the preview state. While a cable is built, isRefreshing is true and FreezeActions is true on the three preview documents. They are restored by plain statements after Redraw. If anything between those points throws, the restoring lines are skipped. The main form keeps one ucDrawCables, and the panel refreshes its previews through InitializeCanvases, so a stuck flag would probably keep the previews dead for the rest of the session.

The direct remedy would be to reset PortSnapFlag before each return. That covers today's cancels but not manual mode or exceptions, and the next early exit someone writes would bring the problem back. A finally block expresses the rule once. Wrapping the whole drawing body in place would push a long stretch of code one level deeper, so I prefer to keep the setup in RunCableDrawCommand and let the loops live in a private method, DrawCablesUntilDone. Their early returns then simply come back to the caller, which cleans up. RunCableDrawCommand keeps its name and signature, so whoever calls it is unaffected.

The preview cleanup needs a condition. Manual drawing does not freeze the previews, and touching their ActiveDocument there would add a dependency that mode does not need, possibly before the canvases have documents. The finally block therefore releases them only when isRefreshing is still true. After a normal pass it is already false, so nothing happens twice. The release at the end of a pass stays where it is, because in continuous mode the previews should be live again between cables and not only when the command ends. Since the three FreezeActions assignments would now be needed in three places, I put them in a small helper, SetPreviewsFrozen, and leave isRefreshing outside it so the present release order is kept: documents first, then the flag.

The drag helper's Mode deserves its own treatment. It becomes wcDrawCable just before getUserRefPoint and wcDrawNone just after, which handles a null point but not an exception from the call. Putting it in the outer finally would also reset Mode for manual drawing, which has no reason to touch it. A try and finally around the single call is narrower and keeps the reset ahead of the null check. Because refPoint already has a value before that call, the out argument inside the try causes no trouble for the compiler.

Take a user who picks a source and then cancels the target, so refPoint is null. Today Mode becomes wcDrawNone, the method returns, and PortSnapFlag is still true. With the new arrangement Mode is reset in the same way, the inner method returns, and the finally block sets PortSnapFlag to false. isRefreshing is false at that point, so the preview documents are left alone.

Now take an exception thrown after both points are picked, while the cable is under construction. Today isRefreshing and all three FreezeActions values remain true, as does PortSnapFlag. Afterwards all of them are false, and the exception still travels to the caller unchanged. I do not want to catch it here, since hiding a failed cable would be worse than showing the failure.

Tests should pin PortSnapFlag to false after a cancelled source pick, a cancelled target pick, a manual draw and a completed pick loop. A forced failure during construction should leave the previews unfrozen and isRefreshing false, with the original exception still reaching the caller. A failure inside the target pick should leave Mode at wcDrawNone. It is also worth checking that port snapping stays on between cables in continuous mode, because the reset belongs to the end of the command and not to each pass.

@@ -205,8 +205,43 @@
       // The helper receives the same DrawCableFunctions and cableInfo that are used below. Its
       // Mode is switched to wcDrawCable only during the target pick.
       frmDraw.PortSnapFlag = true;
-      frmDraw.dynamicDrawHelper.cableFunctions = drawCableFunctions;
-      frmDraw.dynamicDrawHelper.cableDrawingInfo = this.cableInfo;
+      try
+      {
+        frmDraw.dynamicDrawHelper.cableFunctions = drawCableFunctions;
+        frmDraw.dynamicDrawHelper.cableDrawingInfo = this.cableInfo;
+        this.DrawCablesUntilDone(frmDraw,drawCableFunctions);
+      }
+      finally
+      {
+        // Runs for a finished loop, a cancelled pick and an exception alike. isRefreshing is
+        // still set here only when building a cable failed part-way.
+        frmDraw.PortSnapFlag = false;
+        if (this.isRefreshing)
+        {
+          this.SetPreviewsFrozen(false);
+          this.isRefreshing = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Freezes or releases the three preview canvases together.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetPreviewsFrozen(bool frozen)
+    {
+      this.sourceDrawingControl.ActiveDocument.FreezeActions = frozen;
+      this.secondCanvas.ActiveDocument.FreezeActions = frozen;
+      this.firstCanvas.ActiveDocument.FreezeActions = frozen;
+    }
+
+    /// <summary>
+    /// Holds the manual and pick loops of RunCableDrawCommand. It may return at any point; the
+    /// caller resets the port snapping and preview state afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DrawCablesUntilDone(frmDraw frmDraw,DrawCableFunctions drawCableFunctions)
+    {
       // str1 holds the target signal type and str2 the source signal type. Both are declared
       // outside the loops, so in continuous mode a pass that finds no value keeps the previous
       // pass's value.
@@ -327,8 +362,14 @@
           // The helper is in cable mode only for the target pick. Mode is reset before the null
           // check, so a cancelled pick does not leave it in cable mode.
           frmDraw.dynamicDrawHelper.Mode = DynamicDrawHelper.DrawType.wcDrawCable;
-          this.workspace.ActiveDrawing.ActionUtility.getUserRefPoint(userPoint1,out refPoint);
-          frmDraw.dynamicDrawHelper.Mode = DynamicDrawHelper.DrawType.wcDrawNone;
+          try
+          {
+            this.workspace.ActiveDrawing.ActionUtility.getUserRefPoint(userPoint1,out refPoint);
+          }
+          finally
+          {
+            frmDraw.dynamicDrawHelper.Mode = DynamicDrawHelper.DrawType.wcDrawNone;
+          }
           if (refPoint == null)
             return;
           string stringIndex2 = AttributeLookup.GetCapturedValue();
@@ -345,9 +386,7 @@
           // built, so InitializeCanvases returns early during this time. Both are restored right
           // after the drawing is redrawn.
           this.isRefreshing = true;
-          this.sourceDrawingControl.ActiveDocument.FreezeActions = true;
-          this.secondCanvas.ActiveDocument.FreezeActions = true;
-          this.firstCanvas.ActiveDocument.FreezeActions = true;
+          this.SetPreviewsFrozen(true);
           // The picked points and the source signal type replace the preview values in cableInfo
           // before DrawCableEx reads it.
           this.cableInfo.StartPoint = userPoint1;
@@ -366,9 +405,7 @@
           if (this.workspace.Settings.UserSettings.WarnOfSignalTypeMismatch && str2 != str1)
             XtraMessageBox.Show((IWin32Window) this,string.Format(xlate.TR("Warning:\nThe Cable Type you are assigning '{0}' does not match the destination Cable Type '{1}'."),(object) str2,(object) str1));
           this.workspace.ActiveDrawing.Redraw(true);
-          this.sourceDrawingControl.ActiveDocument.FreezeActions = false;
-          this.secondCanvas.ActiveDocument.FreezeActions = false;
-          this.firstCanvas.ActiveDocument.FreezeActions = false;
+          this.SetPreviewsFrozen(false);
           this.isRefreshing = false;
           this.workspace.ActiveDrawing.CommandAction.RegenAll();
           this.workspace.ActiveDrawing.Prompt("");
@@ -386,8 +423,6 @@
           }
         }
         while (this.workspace.MainForm.drawCablesControl.continuousDrawButton.Down);
-        // PortSnapFlag is reset only once the pick loop ends without a cancel.
-        frmDraw.PortSnapFlag = false;
       }
     }
 
